The InitHD and InitPJO data sent to the phone when a form opens can contain null where a list of choices belongs. Any list the service does not fill, or fills with null, is handed over as null, so "no choices" looks different from one list to the next and anything that loops over it breaks. Every choice list in these two types should always read as a list, empty when there is nothing to offer, even after null has been assigned or received. Lists that are filled, the member names and the plain text fields must stay as they are.

The eight choice lists in these two types are plain auto-properties: `_Phone_C_TYPE_List`, `_Phone_LU_NO_AR_List` and `_Phone_CM_EQ_LO_List` in the first, and `_Phone_LU_NO_AR_List`, `_Phone_CM_EQ_LO_List`, `_Phone_LU_HA_GP_List`, `_Phone_LU_US_DE_List` and `_Phone_CM_RE_TM_List` in the second. An auto-property of type `List<T>` starts as null and stays null until somebody assigns it. Nothing in the declarations says that an unfilled list means "no choices", so the reader of the object receives whatever the service happened to leave behind.

That matters because the services do not all fill the same members. One of them assigns all five lists of `InitPJO`. Another assigns `_Phone_CM_EQ_LO_List`, `_Phone_LU_HA_GP_List` and `_Phone_CM_RE_TM_List`, and probably leaves `_Phone_LU_NO_AR_List` and `_Phone_LU_US_DE_List` alone. The same form data can then arrive with a proper list in one deployment and null in another, although the type is identical.

Each of these properties carries `[DataMember]` without any options, and the default there is to emit the member even when its value is null. So the null is not quietly dropped: it goes out as an explicit null under the member's name. A client that loops over the choices to build a picker then fails on a form which merely has nothing to offer in one of its fields.

Take an `InitPJO` where only `_Phone_LU_HA_GP_List` is assigned, with two entries. Under the present lines, reading `_Phone_LU_US_DE_List` gives null, and a JSON serializer writes it as `null`. Under the new lines the same read gives a list with `Count` 0, which is written as `[]`. `_Phone_LU_HA_GP_List` gives the same two entries, in the same list instance, both before and after.

The second case is an explicit null. If a service runs a lookup that returns null and assigns it to `_Phone_CM_EQ_LO_List`, the present property stores null and returns null. With the new getter the null is still stored by the setter, but the next read replaces it with an empty list. This is why I put the rule in the getter: it covers "never assigned" and "assigned null" with one expression, and the setter stays a plain store.

The obvious smaller alternative is to create the lists in a constructor. That only handles the first case, since a later null assignment would overwrite the empty list. It also has a hole on the receiving side: `DataContractSerializer` creates objects without running their constructors, so a message that omits a member would still produce null. A getter that supplies the list does not depend on how the object came into being.

The other alternative is to make each service assign an empty list for whatever it does not offer. That spreads one rule over several services, and the next one to be written can forget it again. What the members of the init data mean is the business of the types that declare them, so the rule belongs here. It also leaves the assignments that callers make today compiling and behaving as they do.

The getter stores the list it creates instead of returning a fresh one on each read. On a new object today, `_Phone_LU_NO_AR_List.Add(item)` throws a `NullReferenceException`. If the getter returned a throwaway list, the same call would succeed and then lose the item, which is worse than the exception. By keeping the created list in the field, the `Add` leaves `Count` at 1 on the next read, and two reads return the same instance.

The backing fields are private and carry no `[DataMember]`, so a serializer that follows the data member attributes does not see them as extra members. The property names, their types and the attribute on each stay as they are, including the leading underscore that clients already read. I keep the syntax to full property bodies and `??`, so it does not depend on a recent language version.

One thing does move underneath. A field-based serializer such as `BinaryFormatter` identifies values by field name, and the hand-written fields have other names than the ones behind auto-properties. Data written that way before the change would not restore its lists afterwards. These objects are probably built for a single response and never kept, but whether anything puts them in a binary session or cache store still has to be checked.

The visible difference for callers is that a comparison of one of these lists with null no longer succeeds. Code that uses null to mean "not loaded", or a phone page that hides a picker only on null, would need to look at the count instead. I consider that the purpose of the change, but the phone pages should be checked for it. The lazy creation is not synchronised. That is acceptable for an object which one request fills and returns, and if two threads did race on a first read, each would at worst get its own empty list.

A test should create each type, assign nothing, and assert that all eight lists are non-null with a count of 0. It should then assign null to each and assert the same, assign a filled list and assert that the very same instance comes back, and add an item to an untouched list and read it again. A round trip through `DataContractSerializer`, with an object whose lists were never set, would pin down that an empty list goes out and an empty list comes back. The string members such as `PL_WK_WN_P` keep their plain accessors, because a missing text is a different question from an empty set of choices.

@@ -40,17 +40,42 @@
         /// 隐患类别
         /// </summary>
         [DataMember]
-        public List<Phone_C_TYPE> _Phone_C_TYPE_List { get; set; }
+        public List<Phone_C_TYPE> _Phone_C_TYPE_List
+        {
+            get
+            {
+                // 没有可选项时返回空集合，不返回null
+                return m_C_TYPE_List ?? (m_C_TYPE_List = new List<Phone_C_TYPE>());
+            }
+            set { m_C_TYPE_List = value; }
+        }
+        private List<Phone_C_TYPE> m_C_TYPE_List;
         /// <summary>
         /// 发起单位
         /// </summary>
         [DataMember]
-        public List<Phone_LU_NO_AR> _Phone_LU_NO_AR_List { get; set; }
+        public List<Phone_LU_NO_AR> _Phone_LU_NO_AR_List
+        {
+            get
+            {
+                return m_LU_NO_AR_List ?? (m_LU_NO_AR_List = new List<Phone_LU_NO_AR>());
+            }
+            set { m_LU_NO_AR_List = value; }
+        }
+        private List<Phone_LU_NO_AR> m_LU_NO_AR_List;
         /// <summary>
         /// 受检单位
         /// </summary>
         [DataMember]
-        public List<Phone_CM_EQ_LO> _Phone_CM_EQ_LO_List { get; set; }
+        public List<Phone_CM_EQ_LO> _Phone_CM_EQ_LO_List
+        {
+            get
+            {
+                return m_CM_EQ_LO_List ?? (m_CM_EQ_LO_List = new List<Phone_CM_EQ_LO>());
+            }
+            set { m_CM_EQ_LO_List = value; }
+        }
+        private List<Phone_CM_EQ_LO> m_CM_EQ_LO_List;
     }
 
     /// <summary>
@@ -72,27 +97,68 @@
         /// 发起单位
         /// </summary>
         [DataMember]
-        public List<Phone_LU_NO_AR> _Phone_LU_NO_AR_List { get; set; }
+        public List<Phone_LU_NO_AR> _Phone_LU_NO_AR_List
+        {
+            get
+            {
+                // 没有可选项时返回空集合，不返回null
+                return m_LU_NO_AR_List ?? (m_LU_NO_AR_List = new List<Phone_LU_NO_AR>());
+            }
+            set { m_LU_NO_AR_List = value; }
+        }
+        private List<Phone_LU_NO_AR> m_LU_NO_AR_List;
         /// <summary>
         /// 受检单位
         /// </summary>
         [DataMember]
-        public List<Phone_CM_EQ_LO> _Phone_CM_EQ_LO_List { get; set; }
+        public List<Phone_CM_EQ_LO> _Phone_CM_EQ_LO_List
+        {
+            get
+            {
+                return m_CM_EQ_LO_List ?? (m_CM_EQ_LO_List = new List<Phone_CM_EQ_LO>());
+            }
+            set { m_CM_EQ_LO_List = value; }
+        }
+        private List<Phone_CM_EQ_LO> m_CM_EQ_LO_List;
         /// <summary>
         /// 隐患类型
         /// </summary>
         [DataMember]
-        public List<Phone_LU_HA_GP> _Phone_LU_HA_GP_List { get; set; }
+        public List<Phone_LU_HA_GP> _Phone_LU_HA_GP_List
+        {
+            get
+            {
+                return m_LU_HA_GP_List ?? (m_LU_HA_GP_List = new List<Phone_LU_HA_GP>());
+            }
+            set { m_LU_HA_GP_List = value; }
+        }
+        private List<Phone_LU_HA_GP> m_LU_HA_GP_List;
         /// <summary>
         /// 责任部门专业
         /// </summary>
         [DataMember]
-        public List<Phone_LU_US_DE> _Phone_LU_US_DE_List { get; set; }
+        public List<Phone_LU_US_DE> _Phone_LU_US_DE_List
+        {
+            get
+            {
+                return m_LU_US_DE_List ?? (m_LU_US_DE_List = new List<Phone_LU_US_DE>());
+            }
+            set { m_LU_US_DE_List = value; }
+        }
+        private List<Phone_LU_US_DE> m_LU_US_DE_List;
         /// <summary>
         /// 隐患大类
         /// </summary>
         [DataMember]
-        public List<Phone_CM_RE_TM> _Phone_CM_RE_TM_List { get; set; }
+        public List<Phone_CM_RE_TM> _Phone_CM_RE_TM_List
+        {
+            get
+            {
+                return m_CM_RE_TM_List ?? (m_CM_RE_TM_List = new List<Phone_CM_RE_TM>());
+            }
+            set { m_CM_RE_TM_List = value; }
+        }
+        private List<Phone_CM_RE_TM> m_CM_RE_TM_List;
     }
     /// <summary>
     /// jq页面新增隐患人员选择
